In the print preview, the check for changed print settings in the HOUSYU group of reports spells out the same comparison separately for each Hitokumi value, and again when the settings copy is taken. Adjusting one setting means touching many near-identical branches that must agree by position. Worse, a Hitokumi outside 0 to 2 leaves no stored copy at all, so confirming the settings form fails instead of continuing. The rule for each Hitokumi should be stated once, every answer for 0 to 2 must stay exactly as it is, and an unknown Hitokumi must no longer break the check.

The dialog keeps a small integer array of print-setting values and later asks whether the live values have moved away from it. For the HOUSYU group that array has five entries: the value of a key chosen by Hitokumi, then PRINT18, Hitokumi itself, PRINT21 and PRINT22. Which key goes first depends on Hitokumi: PRINT15 for 0, PRINT16 for 1 and PRINT17 for 2. That mapping is the one piece of real knowledge here, and everything else is plain comparison.

At present the mapping is written out four times. The copy is built in a switch with one branch per Hitokumi. The comparison for an unchanged Hitokumi has three branches that differ only in the first key. The check on the old copy after a switch has three branches that differ only in the expected first value, and the check on the current values has three more that differ in both key and value. Each branch also repeats the positions 0, 1, 3 and 4, or the keys that correspond to them, so a slip in one branch is easy to make and hard to spot.

There is also an actual failure in there. When Hitokumi is none of 0, 1 or 2, the copy is set to null. The next comparison evaluates injiSettei_[2] before anything else about the stored copy, so it throws a NullReferenceException. The odd part is that the comparison has default branches that plainly expect an unknown Hitokumi: one answers false when it is unchanged, and one treats an old copy with an unknown Hitokumi as having no difference. With a null copy neither can ever be reached from an unknown stored value. The intent is written down, but the data never arrives.

So I want one table from Hitokumi to the key it selects and the value that key is expected to have, and I want the copy to be five entries long in every case. The pairs come straight from the existing conditions: 0 goes with PRINT15 and 4, 1 with PRINT16 and 2, 2 with PRINT17 and 1. PRINT18, PRINT21 and PRINT22 are expected to be 0 for every Hitokumi, so they need no place in the table. A Dictionary of KeyValuePair is enough; a dedicated type for two fields would be more ceremony than it earns.

For an unknown Hitokumi the copy needs something at index 0, because no key is selected. I use 0 and say so in the field's comment. The number carries no meaning of its own, and nothing may draw a conclusion from it, which is why both places that judge a copy look first at whether the Hitokumi has an entry in the table. The remaining entries are still the live PRINT18, PRINT21 and PRINT22, and index 2 still records the Hitokumi, which is what the comparison needs to notice a switch.

With a copy that always has the same shape, the check can take a fresh one through GetInjiSettei and compare array with array instead of going back to DataManager key by key. The current Hitokumi is then read from that fresh copy, so the Hitokumi used for the decision and the values beside it come from the same reading. When Hitokumi is unchanged, the question is whether the two arrays differ. SequenceEqual answers it, and including index 2 does no harm, since both sides are already known to be equal there.

One detail needs care in that branch. The existing default answers false for an unknown Hitokumi, whatever PRINT18, PRINT21 and PRINT22 have done. A bare array comparison would start reporting changes to those three. That might be arguable as behaviour, but it is a different decision from the one the code states, so I keep the stated answer by requiring a table entry before the comparison counts.

The switched case has a less obvious rule, and I leave it as it stands. ret2 says whether the old copy departed from its expected values, and the result is true only when it did not and the current values do. Both halves ask the same question of two different copies, so one small helper serves both: it looks up the expected first value by the Hitokumi stored in the copy itself and compares the four settings. For a copy with an unknown Hitokumi it returns false, which matches the existing default for ret2. When the new Hitokumi is unknown, the result remains ret2 by itself, so that branch stays explicit.

Take a stored copy of {4, 0, 0, 0, 0} with Hitokumi now 1, PRINT16 at 3 and the other three at 0. Today the old side compares 4 with 4 and the zeros with 0, so ret2 is false; the current side finds that 3 is not 2, and the result is true. Under the table, the helper reads 4 for Hitokumi 0 and returns false, the fresh copy is {3, 0, 1, 0, 0}, the helper reads 2 for Hitokumi 1 and returns true, and the result is true again. If the old first entry had been 3, ret2 would be true and both versions would give false.

Now take Hitokumi 3 with PRINT18, PRINT21 and PRINT22 all 0. Today the copy is null and the comparison throws as soon as it indexes it. In the new form the copy is {0, 0, 3, 0, 0}, and a second look with Hitokumi still 3 finds no table entry and answers false. If Hitokumi then becomes 0 while PRINT15 is 3, the old side counts as no difference, the fresh copy {3, 0, 0, 0, 0} departs from 4, and the answer is true. That is what the written branches would have said had they ever received a usable array.

I considered simply guarding against the null copy at the comparison. That would stop the exception, but it would also lose the fact that the earlier Hitokumi was 3, so a later switch could not be recognised, and the four copies of the mapping would remain. I also considered replacing the integer array with a richer structure for every report. That would pull in reports that have no Hitokumi and whose comparisons are already short, and I see no gain for them that justifies the risk.

The order of reads barely matters. Today the conditions stop at the first difference, whereas the fresh copy always reads all four settings. The same four reads already happen whenever a copy is built, so no new key is touched for Hitokumi 0 to 2. For an unknown Hitokumi only the three common keys are read, and none of PRINT15 to PRINT17 is consulted. Building the fresh copy through the same method also guarantees the layout agrees with the stored one, because both come from the same lines.

Nothing changes for code that opens the dialog. PrintHotei creates it, sets IsRowIndex, DataManager, Option1 and Option2, and all of those stay as they are; the table, the index constant and the helper are private. The comments do need to follow: the field's description should cover the unknown Hitokumi, and the note on entry order should name the helper as a second reader by position. SequenceEqual needs System.Linq, so that import comes in as well.

A test should pin the answers for each Hitokumi from 0 to 2: nothing changed, the first key changed, and each of PRINT18, PRINT21 and PRINT22 changed alone. It should cover a switch in which the old copy matched its expected values and one in which it did not, since the second gives false even when the current values depart. Finally it should confirm the settings twice with a Hitokumi of 3, then move to 0, to show that the check completes and that the switch is still noticed. Since the methods are private, such tests probably have to go through the settings button or a small harness around the dialog.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using Hand.Fendevio.Lambda;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda.Print;
@@ -44,10 +45,28 @@
         /// <summary>
         /// Copy of the print-setting values taken by GetInjiSettei. Its layout depends on the ID:
         /// empty for DATLST/LOGLST, two entries for SHUYOU/SKISOH, five for the HOUSYU group (index
-        /// 2 holds the Hitokumi value at the time of the copy), and one entry otherwise. It is
-        /// passed by ref so the check can replace it.
+        /// 2 holds the Hitokumi value at the time of the copy, and index 0 is 0 when that Hitokumi
+        /// selects no key), and one entry otherwise. It is passed by ref so the check can replace
+        /// it.
         /// </summary>
         private int[] injiSetteiArray;
+
+        /// <summary>
+        /// Index of the Hitokumi value in the five-entry copy of the HOUSYU group.
+        /// </summary>
+        private const int HitokumiIndex = 2;
+
+        /// <summary>
+        /// For each Hitokumi, the print-setting key it selects and the fixed value that key is
+        /// checked against when Hitokumi is switched. A Hitokumi without an entry selects no key.
+        /// </summary>
+        private static readonly Dictionary<int, KeyValuePair<string, int>> hitokumiSetteiDic
+            = new Dictionary<int, KeyValuePair<string, int>>()
+            {
+                { 0, new KeyValuePair<string, int>(HoteiUtility.PRINT15, 4) },
+                { 1, new KeyValuePair<string, int>(HoteiUtility.PRINT16, 2) },
+                { 2, new KeyValuePair<string, int>(HoteiUtility.PRINT17, 1) },
+            };
         #endregion
 
         #region プロパティ
@@ -421,92 +440,35 @@
                 case "HAITOU_1":
                     // Hitokumi comes from the global configuration, not from DataManager. It
                     // decides which of PRINT15, PRINT16 or PRINT17 corresponds to index 0 of the
-                    // stored copy.
-                    int hitokumi = ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.Hitokumi;
+                    // stored copy. The current values are read in the same layout as that copy.
+                    int[] current = this.GetInjiSettei(id_);
+                    int hitokumi = current[HitokumiIndex];
                     // Hitokumi is unchanged since the stored copy was taken, so the values are
                     // compared one to one. Index 0 is compared with the key selected by Hitokumi,
                     // and indexes 1, 3 and 4 with PRINT18, PRINT21 and PRINT22.
-                    if (hitokumi == injiSettei_[2])
+                    if (hitokumi == injiSettei_[HitokumiIndex])
                     {
-                        switch (hitokumi)
-                        {
-                            case 0:
-                                ret = (injiSettei_[0] != this.DataManager[HoteiUtility.PRINT15].I)
-                                    || (((injiSettei_[1] != this.DataManager[HoteiUtility.PRINT18].I)
-                                    || (injiSettei_[3] != this.DataManager[HoteiUtility.PRINT21].I))
-                                    || (injiSettei_[4] != this.DataManager[HoteiUtility.PRINT22].I));
-                                break;
-                            case 1:
-                                ret = (injiSettei_[0] != this.DataManager[HoteiUtility.PRINT16].I)
-                                    || (((injiSettei_[1] != this.DataManager[HoteiUtility.PRINT18].I)
-                                    || (injiSettei_[3] != this.DataManager[HoteiUtility.PRINT21].I))
-                                    || (injiSettei_[4] != this.DataManager[HoteiUtility.PRINT22].I));
-                                break;
-                            case 2:
-                                ret = (injiSettei_[0] != this.DataManager[HoteiUtility.PRINT17].I)
-                                    || (((injiSettei_[1] != this.DataManager[HoteiUtility.PRINT18].I)
-                                    || (injiSettei_[3] != this.DataManager[HoteiUtility.PRINT21].I))
-                                    || (injiSettei_[4] != this.DataManager[HoteiUtility.PRINT22].I));
-                                break;
-                            default:
-                                ret = false;
-                                break;
-                        }
+                        // A Hitokumi that selects no key never reports a change.
+                        ret = hitokumiSetteiDic.ContainsKey(hitokumi)
+                            && !current.SequenceEqual(injiSettei_);
                     }
                     else  // 切り替えチェック
                     {
-                        bool ret2;
-                        switch (injiSettei_[2])  // 切り替える前
-                        {
-                            case 0:
-                                ret2 = (injiSettei_[0] != 4 || (injiSettei_[1] != 0
-                                    || injiSettei_[3] != 0) || injiSettei_[4] != 0);
-                                break;
-                            case 1:
-                                ret2 = (injiSettei_[0] != 2 || (injiSettei_[1] != 0
-                                    || injiSettei_[3] != 0) || injiSettei_[4] != 0);
-                                break;
-                            case 2:
-                                ret2 = (injiSettei_[0] != 1 || (injiSettei_[1] != 0
-                                    || injiSettei_[3] != 0) || injiSettei_[4] != 0);
-                                break;
-                            default:
-                                ret2 = false;
-                                break;
-                        }
+                        bool ret2 = IsChangedFromFixedValue(injiSettei_);  // 切り替える前
                         // The result is true only when the old copy matched its fixed values and
                         // the current values differ from the fixed values for the new Hitokumi.
                         // Example: old copy {4,0,0,0,0}, Hitokumi now 1 and PRINT16 is 3, so ret2
                         // is false and the result is true. If the old copy had index 0 equal to 3,
                         // ret2 would be true and the result false.
-                        switch (hitokumi)  // 切り替えた後
+                        if (hitokumiSetteiDic.ContainsKey(hitokumi))  // 切り替えた後
                         {
-                            case 0:
-                                ret = ((this.DataManager[HoteiUtility.PRINT15].I != 4) || 
-                                    ((this.DataManager[HoteiUtility.PRINT18].I != 0)
-                                    || (this.DataManager[HoteiUtility.PRINT21].I != 0)
-                                    || (this.DataManager[HoteiUtility.PRINT22].I != 0)))
-                                    && !ret2; 
-                                break;
-                            case 1:
-                                ret = ((this.DataManager[HoteiUtility.PRINT16].I != 2) ||
-                                    ((this.DataManager[HoteiUtility.PRINT18].I != 0) 
-                                    || (this.DataManager[HoteiUtility.PRINT21].I != 0)
-                                    || (this.DataManager[HoteiUtility.PRINT22].I != 0)))
-                                    && !ret2;
-                                break;
-                            case 2:
-                                ret = ((this.DataManager[HoteiUtility.PRINT17].I != 1) ||
-                                    ((this.DataManager[HoteiUtility.PRINT18].I != 0) 
-                                    || (this.DataManager[HoteiUtility.PRINT21].I != 0)
-                                    || (this.DataManager[HoteiUtility.PRINT22].I != 0)))
-                                    && !ret2;
-                                break;
-                            default:
-                                // For a Hitokumi outside 0–2, the result is simply whether the old
-                                // copy differed from its fixed values.
-                                ret = ret2;
-                                break;
+                            ret = IsChangedFromFixedValue(current) && !ret2;
+                        }
+                        else
+                        {
+                            // For a Hitokumi outside 0–2, the result is simply whether the old
+                            // copy differed from its fixed values.
+                            ret = ret2;
                         }
                     }
                     break;
@@ -524,9 +486,28 @@
         }
 
         /// <summary>
+        /// Returns true when a five-entry copy of the HOUSYU group differs from the fixed values
+        /// of the Hitokumi it was taken under. PRINT18, PRINT21 and PRINT22 have the fixed value 0
+        /// for every Hitokumi. A copy whose Hitokumi selects no key never differs.
+        /// </summary>
+        private static bool IsChangedFromFixedValue(int[] injiSettei_)
+        {
+            KeyValuePair<string, int> settei;
+            if (!hitokumiSetteiDic.TryGetValue(injiSettei_[HitokumiIndex], out settei))
+            {
+                return false;
+            }
+
+            return (injiSettei_[0] != settei.Value)
+                || (injiSettei_[1] != 0)
+                || (injiSettei_[3] != 0)
+                || (injiSettei_[4] != 0);
+        }
+
+        /// <summary>
         /// Builds the copy of the current print-setting values for an ID.
-        /// CheckModifiedMynumberInjiSettei reads this copy by index, so the order of entries here
-        /// must stay in step with it.
+        /// CheckModifiedMynumberInjiSettei and IsChangedFromFixedValue read this copy by index, so
+        /// the order of entries here must stay in step with them.
         /// </summary>
         private int[] GetInjiSettei(string id_)
         {
@@ -560,31 +541,17 @@
                 case "HAITOU":
                 case "HAITOU_1":
                     int hitokumi = ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.Hitokumi;
-                    switch (hitokumi)
-                    {
-                        case 0:
-                            // Order is fixed: the Hitokumi-selected key, PRINT18, Hitokumi itself,
-                            // PRINT21, PRINT22. Keeping Hitokumi at index 2 is what lets the check
-                            // detect that it has changed.
-                            ret = new int[] { this.DataManager[HoteiUtility.PRINT15].I,
-                                this.DataManager[HoteiUtility.PRINT18].I, hitokumi,
-                                this.DataManager[HoteiUtility.PRINT21].I, this.DataManager[HoteiUtility.PRINT22].I };
-                            break;
-                        case 1:
-                            ret = new int[] { this.DataManager[HoteiUtility.PRINT16].I,
-                                    this.DataManager[HoteiUtility.PRINT18].I, hitokumi,
-                                    this.DataManager[HoteiUtility.PRINT21].I, this.DataManager[HoteiUtility.PRINT22].I };
-                            break;
-                        case 2:
-                            ret = new int[] { this.DataManager[HoteiUtility.PRINT17].I,
-                                    this.DataManager[HoteiUtility.PRINT18].I, hitokumi,
-                                    this.DataManager[HoteiUtility.PRINT21].I, this.DataManager[HoteiUtility.PRINT22].I  };
-                            break;
-                        default:
-                            // A Hitokumi outside 0–2 produces a null copy rather than an array.
-                            ret = null;
-                            break;
-                    }
+                    // A Hitokumi outside 0–2 selects no key, so 0 takes the place of its value.
+                    KeyValuePair<string, int> settei;
+                    int selected = hitokumiSetteiDic.TryGetValue(hitokumi, out settei)
+                        ? this.DataManager[settei.Key].I
+                        : 0;
+                    // Order is fixed: the Hitokumi-selected key, PRINT18, Hitokumi itself,
+                    // PRINT21, PRINT22. Keeping Hitokumi at HitokumiIndex is what lets the check
+                    // detect that it has changed.
+                    ret = new int[] { selected,
+                        this.DataManager[HoteiUtility.PRINT18].I, hitokumi,
+                        this.DataManager[HoteiUtility.PRINT21].I, this.DataManager[HoteiUtility.PRINT22].I };
                     break;
                 default:
                     ret = new int[] { this.DataManager[HoteiUtility.PRINT12].I };
